When the photo picker gives a view model nothing back, there is no way to tell why. A cancelled action sheet, a provider that returned no file, a reported error code and a declined permission request all end in the same null. An error code without an alert passes through silently, and an exception from the platform provider leaves no record of the options in use. Make each of these outcomes recognisable in the debug output of development builds, without recording file details. Results, alerts and exceptions must stay exactly as they are for callers, and release builds should stay quiet.

The contract of this helper is that callers only test for null, and that is pleasant for them but poor for whoever has to work out what went wrong. The default branch of the action sheet switch returns null, a null file in CheckFile returns null, and the permission branch returns null whichever button is pressed. Nothing along the way writes a line anywhere, so all of these look identical from the outside.

Several view models call ProvidePicker(null, null) and look at the result, while the time clock one calls TakePhotoAsync directly with its own options. Any diagnostics placed in those callers would be repeated in each and would still only see null. The helper is the only place where the reason is still known, so the output belongs here.

One alternative is to return a richer result that carries the reason. That would change the signature every caller depends on, for a need that only exists while developing. Another is to show more alerts, but users do not benefit from being told that they cancelled. Writing to the debug output keeps the contract intact and gives a developer what is missing.

For the output I use Debug.WriteLine from System.Diagnostics behind one small private method, Log. It adds a fixed class prefix and the name of the calling method through CallerMemberName, so the messages stay short and the lines can be filtered. I mark the method Conditional("DEBUG"), which makes the compiler drop the calls together with the building of their strings when that symbol is not defined. The price is that a release build tells us nothing, which I accept because the aim is a development aid, not field telemetry.

The action sheet only needs a line in its default branch, because the two photo options lead to methods that log for themselves. I include the answer in that line. If the user presses cancel and the dialog service hands back, say, "Cancel", the present code returns null and writes nothing. With the change it still returns null, and the output reads "[ImagePickerUtility] ProvidePicker: no photo option chosen, answer was 'Cancel'". An unexpected text there would also reveal a label that matches neither option.

Both provider calls get the effective options logged just before them, plus whether the caller passed any. That matters because null options are replaced silently. For PickPhotoAsync with null, the present line builds options with PhotoSize.Small and RotateImage true. The new line before the call should then read "size Small, rotate True, caller options False", assuming PhotoSize is an enum that prints its member name. For the camera I add DefaultCamera, since a wrong camera is otherwise hard to trace back to the options.

An exception from the provider currently goes straight up through the await. I put a try around just that call, log the exception in full and use a bare throw, so the caller receives the same exception object and the original stack trace is kept. Swallowing it or turning it into an alert would be a behaviour change, and the provider already has an ExceptionError code for failures it wants reported that way. A missing service registration would surface in the same place, as a null reference inside the try, and the preceding options line shows which path was running.

In CheckFile the null case gets its own line, because it means the provider answered but had nothing to give. That is probably what happens when the user backs out of the camera or gallery, so I word it neutrally and do not call it an error. When ErrorCode is set, I log it once ahead of the switch, which covers every listed case without a line beside each alert. It is written before the alert is awaited, so it shows up even while the dialog is still open.

A code that the switch does not list currently falls out of it and the file is returned as though all were well. I keep that result, but add a default case which logs that there is no alert for the code and then breaks. The file still reaches the return at the end. A file with no error code gets a short line from an else branch, so a successful run is visible too and the sequence of lines is complete. None of the messages includes anything from the MediaDetail except its error code, so no photo path or content ends up in the output.

The permission branch has two blind spots. The first is the user's answer, which I log as a boolean before it is tested. The second is the callback posted with Device.BeginInvokeOnMainThread. Nothing awaits it, and CheckFile has probably already returned null by the time it runs, so a failure to open the settings page cannot be connected to the picker. I wrap its body in the same log and rethrow pattern, which leaves a failure there just as loud as it is now.

Two imports are needed, System.Diagnostics for Debug and the Conditional attribute, and System.Runtime.CompilerServices for the caller name. System is already imported, so Exception resolves. Inside the lambda the caller name is still CheckFile, which is the label I want there.

A test should mainly pin down that nothing else moves. With a fake provider, a null file gives null with no alert, an unlisted code returns the same MediaDetail instance, and a thrown exception arrives at the caller as the same object. In a debug build, a listener could additionally check that a declined settings prompt produces "open settings accepted: False" while the result is still null. I would not pin the wording of every message, since only people read it.

@@ -11,6 +11,8 @@
 using GalbeRio.Common.Models.MediaPicker;
 using GalbeRio.Interfaces;
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 using System.Threading.Tasks;
 
@@ -33,6 +35,8 @@
                 case Constants.ACTIONSHEETVIEW_PHOTO_OPTION_GALLERY:
                     return await PickPhotoAsync(dialogService, rawPickMediaOptions);
                 default:
+                    // The photo options log for themselves, so only this silent null needs a line.
+                    Log($"no photo option chosen, answer was '{action}'");
                     return null;
             }
         }
@@ -42,7 +46,19 @@
             var service = DependencyService.Get<IImageProviderService>();
             // Picked photos always rotate; with no options the size is Small.
             var pickMediaOptions = new PickMediaOptions { PhotoSize = rawPickMediaOptions == null ? PhotoSize.Small : rawPickMediaOptions.PhotoSize, RotateImage = true };
-            var file = await service.PickPhotoAsync(pickMediaOptions);
+            Log($"size {pickMediaOptions.PhotoSize}, rotate {pickMediaOptions.RotateImage}, caller options {rawPickMediaOptions != null}");
+
+            MediaDetail file;
+            try
+            {
+                file = await service.PickPhotoAsync(pickMediaOptions);
+            }
+            catch (Exception ex)
+            {
+                // Logged only; the caller still gets the exception.
+                Log($"picking a photo failed, {ex}");
+                throw;
+            }
 
             return await CheckFile(file,dialogService);
         }
@@ -64,7 +80,20 @@
                 DefaultCamera = rawCameraOptions == null ? CameraDevice.Rear : rawCameraOptions.DefaultCamera
             };
 
-            var file = await service.TakePhotoAsync(cameraMediaOptions);
+            Log($"size {cameraMediaOptions.PhotoSize}, rotate {cameraMediaOptions.RotateImage}, camera {cameraMediaOptions.DefaultCamera}, caller options {rawCameraOptions != null}");
+
+            MediaDetail file;
+            try
+            {
+                file = await service.TakePhotoAsync(cameraMediaOptions);
+            }
+            catch (Exception ex)
+            {
+                // Logged only; the caller still gets the exception.
+                Log($"taking a photo failed, {ex}");
+                throw;
+            }
+
             return await CheckFile(file, dialogService);
         }
 
@@ -75,10 +104,15 @@
         /// </summary>
         static async Task<MediaDetail> CheckFile(MediaDetail file, IDialogService dialogService)
         {
-            if (file == null) return null;
+            if (file == null)
+            {
+                Log("the provider returned no file");
+                return null;
+            }
 
             if (file.ErrorCode != null)
             {
+                Log($"the provider returned error code {file.ErrorCode}");
                 switch (file.ErrorCode)
                 {
                     case ImageProviderErrorCode.ExceptionError:
@@ -95,20 +129,50 @@
                         // user can grant access. In both cases null is returned, so the user has
                         // to start the picker again.
                         var goToPermission = await dialogService.ShowDisplayAlertView("Permission Request", "Guardhouse requires access to Camera and storage in order to use this feature. Please enable on Settings.", "Ok", "Cancel", false);
+                        Log($"open settings accepted: {goToPermission}");
                         if(goToPermission)
                         {
                             // This is posted to the main thread and not awaited, so CheckFile
                             // returns null without waiting for the settings page to open.
                             Device.BeginInvokeOnMainThread(() =>
                             {
-                                var service = DependencyService.Get<IPermission>();
-                                service.OpenAppSettings();
+                                try
+                                {
+                                    var service = DependencyService.Get<IPermission>();
+                                    service.OpenAppSettings();
+                                }
+                                catch (Exception ex)
+                                {
+                                    // Nothing awaits this callback, so the log line is what ties
+                                    // a failure here to the picker.
+                                    Log($"opening the app settings failed, {ex}");
+                                    throw;
+                                }
                             });
                         }                      
                         return null;
+                    default:
+                        // There is no alert for this code and the caller gets the file as it is.
+                        Log($"no alert for error code {file.ErrorCode}, returning the file unchanged");
+                        break;
                 }
             }
+            else
+            {
+                Log("the provider returned a file without an error code");
+            }
+
             return file;
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output, marked with the calling method. Calls are compiled
+        /// out when DEBUG is not defined. Messages must not contain file paths or photo content.
+        /// </summary>
+        [Conditional("DEBUG")]
+        static void Log(string message, [CallerMemberName] string caller = null)
+        {
+            Debug.WriteLine($"[{nameof(ImagePickerUtility)}] {caller}: {message}");
         }
     }
 }
